Repeated messages pile up on screen. Every call to show a top message or a bottom toast creates new objects and leaves the earlier ones in place until their own fade ends, roughly two seconds later. When a player taps a locked button a few times ("need more power", "need more …"), several copies of the text and their backgrounds follow the same path and overlap into a smeared, unreadable stack. A new message of a given kind should replace the one of that kind still showing on the same view. The old one should vanish at once, and top and bottom messages should stay independent of each other.

Right now every path builds a fresh Text, and in two of the three also a fresh Image. Each one is parented to the canvas, given a fixed start position and sent through a one-second move plus a fade that starts after 1.5 s and lasts 0.6 s. Nothing records what is already on screen. Each object is cleaned up only by its own fade's OnComplete, which calls exitToast and destroys it. The start and end positions depend only on the canvas height and the text height, so two calls of the same kind on the same canvas land every object on the same line.

Take two `ShowToast(canvas, "need more power", Color.white, "UITexture/img_toastbg", 20)` calls 0.3 s apart on a canvas 1080 high. Today both texts and both backgrounds start at y = -340 and move to -140. The second pair trails the first by 0.3 s, so during the rise they are drawn partly over each other. Then they sit exactly on top of each other at -140. The first pair fades from 1.5 s to 2.1 s and the second from 1.8 s to 2.4 s, so for about two seconds the player sees doubled, offset boxes. With the change, the second call destroys the first pair before its own pair starts moving, and only one box is ever visible.

I'll keep one slot per kind on the BaseUI instance: the text and background of the current top message, and the text and background of the current bottom toast. The two ShowToast overloads share the toast slots because they draw at the same place. ShowTopMsg gets its own slots, so a top banner and a bottom toast can still show together. I'm not trying to stack messages or queue them one after another. Stacking would need layout bookkeeping, and a queue would delay feedback the player just asked for. Replacing the old message is the smallest behaviour that removes the overlap.

Destroying the old objects alone is not enough. Their move and fade tweens are still running against those components. When the fade finished, its OnComplete would call exitToast on an object that is already gone. So a small helper first kills the tweens whose target is the object's transform, which is what DOLocalMoveY was started on. It then kills the tweens on its Graphic, which is where DOFade on the Text or Image was started. Only after that does it destroy the object and set the slot back to null. Killing without completing means the old OnComplete never runs, so exitToast is not called twice for the same object. The helper takes the slot by ref, so one call both tears down and forgets the entry.

The bookkeeping has to stay right after a natural finish too. exitToast now clears whichever slot still holds the object that just finished fading, then destroys it as before. Without that, a later call would see a stale reference. Unity's overloaded null comparison would treat a destroyed object as null, but clearing explicitly keeps the slots honest. In each Show method the clear-and-store happens once the new objects exist. For the two background variants that is right after the sprite is loaded. For the plain toast it is right after the text is created, and it also clears any leftover toast background so an earlier toast with an image does not linger under a plain one.

Edge cases: the slots belong to one BaseUI instance, so messages raised by two different views can still overlap. That is probably rare, since each view shows toasts on its own canvas, but it is a limit worth knowing. If the previous message was already destroyed some other way, for example because its canvas was torn down, the null check in the helper skips the tween kill and the destroy. Destroy is deferred to the end of the frame, but the new objects are separate, so the new message shows normally in the same frame.

Callers keep the same signatures, arguments, positions, timings and fonts. The only visible difference is that a second message of the same kind on the same view cuts the first one short. That is exactly what the task asks for.

A test should show two ShowToast calls in a row on one view, then assert that only one object named "toastText" and one named "toastbg" remain under the canvas after the frame ends. It should also check that no exception or warning appears when the first pair's fade time passes. A second case should show a top message and a toast together and confirm both survive, since they use separate slots.

@@ -40,6 +40,12 @@
             // sprite.
             bgImage.sprite = Resources.Load<Sprite>(bgPath);
 
+            // A top message still on screen gives way to this one.
+            clearToast(ref mTopMsgText);
+            clearToast(ref mTopMsgBg);
+            mTopMsgText = go;
+            mTopMsgBg = gobg;
+
             // The text's preferred size plus 10 units of padding. The background gets the same
             // size so it frames the text exactly.
             float textsizeX = t.preferredWidth + 10f ;
@@ -78,6 +84,10 @@
         {
             //生产文本
             var go = DefaultControls.CreateText(new DefaultControls.Resources());
+            // A toast still on screen, with or without a background, gives way to this one.
+            clearToast(ref mToastText);
+            clearToast(ref mToastBg);
+            mToastText = go;
             Text t = go.GetComponent<Text>();
             t.text = str;
             t.fontSize = fontsize;
@@ -121,6 +131,11 @@
             go.name = "toastText";
           
             bgImage.sprite = Resources.Load<Sprite>(bgPath);
+            // A toast still on screen, with or without a background, gives way to this one.
+            clearToast(ref mToastText);
+            clearToast(ref mToastBg);
+            mToastText = go;
+            mToastBg = gobg;
             float textsize = t.preferredWidth + 10f;
             float fsize = fontsize + 10;
 
@@ -148,7 +163,37 @@
         /// </summary>
         private void exitToast(GameObject go)
         {
+            if (go == mTopMsgText) mTopMsgText = null;
+            if (go == mTopMsgBg) mTopMsgBg = null;
+            if (go == mToastText) mToastText = null;
+            if (go == mToastBg) mToastBg = null;
             Destroy(go);
+        }
+
+        // The message objects currently on screen, one slot per kind, so that a newer message
+        // can take the place of one that is still showing.
+        private GameObject mTopMsgText;
+        private GameObject mTopMsgBg;
+        private GameObject mToastText;
+        private GameObject mToastBg;
+
+        /// <summary>
+        /// Stops the move and fade of a message object that is still showing, so its completion
+        /// callback never runs, then destroys it at once and empties the slot.
+        /// </summary>
+        private void clearToast(ref GameObject go)
+        {
+            if (go != null)
+            {
+                go.transform.DOKill();
+                Graphic g = go.GetComponent<Graphic>();
+                if (g != null)
+                {
+                    g.DOKill();
+                }
+                Destroy(go);
+            }
+            go = null;
         }
     }
 }
